File references in a theme lose their meaning as soon as the theme moves. The tool hands the stored strings to the editor exactly as they appear in the XML, and it writes back whatever strings the editor holds, no matter which folder the theme is saved to. A relative reference therefore depends on the working directory, "save as" to another folder breaks every image and sound reference, and files picked through a dialog are saved as absolute paths. After loading, the editor should see full paths resolved against the theme's folder. Files inside that folder should be saved relative to it again.

Today LoadTheme copies every file reference straight from the model into the Theme. That covers icon paths from GetIconPath, pointer sources, the five sound effects, the icon, author icon and preview of each info entry, and the HD and SD image of each background set. GetThemeManager does the reverse just as literally. SaveTheme(file, theme) receives the target file but only passes it to ThemeManager.SaveTheme, after the mapping is already done. The folder of the file being read or written never takes part in how paths are interpreted.

Theme XML of this kind probably stores its references relative to the folder of the XML, and ThemeManager probably keeps them as written. Under that assumption the editor holds strings like "icons\user.png" that mean nothing outside that folder. If the main window resolves them against the process's current directory, it finds the wrong file or none at all. When the user saves to a different folder, the same relative strings are written there and now point into the new folder, where the files do not exist. The opposite problem comes from a file chosen in a dialog: it is an absolute path, and it ends up in the XML as one, so the theme folder cannot be moved or packaged.

The fix belongs in this class because it is the one place that sees every path field of the Theme in both directions. I want a rule that is symmetric and exact. On load, a non-empty path that is not rooted is joined onto the folder of the loaded file. On save, a path that lies strictly inside the target folder has that folder stripped off, and every other path is written as given. The Theme in memory then always holds paths that work from anywhere. The XML holds short relative references for everything that belongs to the theme.

I deliberately join with Path.Combine and do not normalise with Path.GetFullPath. The load-then-save round trip to the same folder then gives back exactly the stored text. For example, ".\a.png" becomes "D:\T\.\a.png" and strips back to ".\a.png". I also do not produce "..\" paths for files outside the target folder. That would need a relative-path routine .NET Framework does not offer, and it would create references that climb out of the theme folder. Keeping those absolute is at least correct.

State comes next. GetThemeManager is public and has a one-argument form that other code may rely on. Before this change, a loaded Theme held the same relative strings the file had, so calling it after a load wrote them back unchanged. Now the Theme holds full paths, so the one-argument form must relativise against something, or it would start writing absolute paths. I keep the folder of the last loaded file in a new instance field next to m_ThemeManager. The public method delegates to a private overload that takes the folder explicitly. SaveTheme computes the folder of its target, passes it to that overload, and after a successful save records it as the current folder, because the shared model now describes that file. If SaveTheme throws, the recorded folder is left as it was.

Computing the folder goes through one helper. It returns null for a null or empty name and for any name Path.GetFullPath rejects, with a catch-all in the same style as ValidateTheme. A null folder means paths pass through untouched in both directions, which is exactly the old behaviour. LoadTheme calls ThemeManager.LoadTheme first, so any exception from a bad file still reaches the caller in the same order as before. Only then does it record the folder. A missing file still gives an empty theme, and its folder is the one the new theme will live in, which is what later saves want.

The helpers guard their own edges. ToAbsolute returns empty and null values unchanged, leaves rooted paths alone, and catches ArgumentException, because Path.IsPathRooted and Path.Combine in .NET Framework throw on characters that are illegal in paths. Such a value is passed through rather than breaking the load. ToRelative builds its prefix from the folder plus a separator, unless the folder already ends in one, as a drive root does. The comparison is ordinal and ignores case, as Windows paths do. Because the separator is part of the prefix, a folder named "D:\Themes\Blue" does not swallow "D:\Themes\BlueDark\x.png". The check requires the path to be longer than the prefix, so the folder itself never turns into an empty string. A path written with forward slashes does not match and stays as given, which is safe.

Every mapping site has to apply the rule, or the theme ends up half resolved. On load, the icon SetValue call, the pointer Source, the five sounds and both SetInfo calls change, and SetInfo takes the folder so that it resolves ThemeIcon, CreatorIcon and PreviewImage but not the name, URL or other text. The background HD and SD images change as well. On save, the icon value is made relative before NullIfEmpty, and so is the pointer source. The emptiness test that clears the offsets still runs on the result, and an empty source stays empty under ToRelative. The sounds, the three image fields of the general entry and of each localized entry, and the rebuilt bgimage objects change too. The general info keeps its rule of storing empty strings as they are, because ToRelative returns "" unchanged.

Here is an example with a file D:\Themes\Blue\theme.xml whose icon reads "icons\user.png" and whose OK sound reads "se\ok.ac3". Today the Theme receives "icons\user.png" and "se\ok.ac3". Saving to D:\Out\theme.xml writes the same strings, which now refer to D:\Out\icons\user.png, a file that probably does not exist. With the new rule the Theme receives "D:\Themes\Blue\icons\user.png" and "D:\Themes\Blue\se\ok.ac3". Saving to D:\Out writes those full paths, which still find the files. Saving back to D:\Themes\Blue writes "icons\user.png" and "se\ok.ac3" exactly as before.

A second example is a background chosen in a dialog as "D:\Themes\Blue\bg\hd.jpg" while the theme was loaded from D:\Themes\Blue. Today the XML receives that absolute path. Now it receives "bg\hd.jpg". A path the user typed in relative form, such as "bg\sd.jpg", is neither rooted nor inside the folder by prefix, so it is written unchanged, as today.

Callers notice one thing. Form1 assigns the result of LoadTheme to CurrentTheme, and those fields now hold full paths instead of the stored text. That is the point of the task, and probably it also lets the window find the images regardless of the working directory. Form1 only calls LoadTheme, and the test creates the class through Activator.CreateInstance with the default constructor, which the new field does not affect.

The header comment and the class summary need a sentence about the path rule. The GetThemeManager documentation and the comment beside the icon write have to mention the relative conversion. The remaining comments stay true: the pointer example still writes null for the source and both offsets when the source is empty, and the general info is still stored without NullIfEmpty.

A test should load a theme from a temporary folder with a relative icon, a pointer, a sound, an info icon and a background. It should check that the Theme holds full paths under that folder, that saving to the same file restores the original relative strings, and that saving to a second folder writes full paths. It should also pin the sibling-folder case, a path whose folder name only starts with the theme's folder name, and check that empty values still remove their elements.

@@ -6,7 +6,9 @@
  * saves it. What is written therefore builds on whatever model the last LoadTheme on the same
  * instance left behind. Icon properties are found on Theme by name through reflection. Their ids
  * come from the embedded IconDefinition.xml, which is read once and cached in a static field that
- * all instances share.
+ * all instances share. File references are handed to Theme as full paths resolved against the
+ * folder of the loaded file, and are written back relative to the folder the theme is saved to
+ * whenever they lie inside it; references outside that folder are written as full paths.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
     /// ids of the embedded IconDefinition.xml, pointers and sound effects by ThemeTool's
     /// Pointers and SoundEffects (same order as Form1's lists), languages by locale code.
     /// Content of a loaded file that Theme has no field for is kept when it is saved again.
+    /// Paths of icons, pointers, sounds, info images and backgrounds are full paths in Theme and
+    /// relative to the theme's folder in the file, so a theme can be saved to another folder.
     /// </summary>
     class XMLTools
     {
@@ -30,6 +34,11 @@
         /// them works on the model most recently loaded into this instance.
         /// </summary>
         private ThemeManager m_ThemeManager = new ThemeManager();
+        /// <summary>
+        /// The folder of the file last loaded or saved through this instance, or null before the
+        /// first load. The one-argument GetThemeManager writes paths relative to it.
+        /// </summary>
+        private string m_ThemeDirectory;
         /// <summary>
         /// This cache stays null until IconDefinitions first deserializes the embedded file. It is
         /// static, so the file is parsed once for all XMLTools objects.
@@ -152,6 +161,10 @@
             // This replaces the shared model. Load exceptions are not caught here and reach the
             // caller.
             m_ThemeManager.LoadTheme(file);
+            // Paths in the file are read relative to the file's folder, which is kept so that
+            // GetThemeManager can write them back the same way.
+            m_ThemeDirectory = ThemeDirectory(file);
+            string directory = m_ThemeDirectory;
             theme model = m_ThemeManager.myTheme;
             Theme result = new Theme();
 
@@ -164,7 +177,7 @@
                 {
                     // The name in IconFields must match a public Theme property exactly. Otherwise
                     // IconProperty returns null and this call throws.
-                    IconProperty(field).SetValue(result, m_ThemeManager.GetIconPath(id), null);
+                    IconProperty(field).SetValue(result, ToAbsolute(m_ThemeManager.GetIconPath(id), directory), null);
                 }
             }
 
@@ -173,7 +186,7 @@
                 Pointer pointer = ThemePointer(result, i);
                 // Offsets are read only when a source exists. A pointer with no image keeps
                 // Theme's own LocX and LocY.
-                pointer.Source = model.PointerTable.GetPointerSource(PointerOrder[i]);
+                pointer.Source = ToAbsolute(model.PointerTable.GetPointerSource(PointerOrder[i]), directory);
                 if (!string.IsNullOrEmpty(pointer.Source))
                 {
                     // Element 0 is taken as the X offset and element 1 as the Y offset.
@@ -183,11 +196,11 @@
                 }
             }
 
-            result.SEQuestion = model.SeTable.GetSound(SoundEffects.Question);
-            result.SECursor = model.SeTable.GetSound(SoundEffects.Cursor);
-            result.SEOpenOptionMenu = model.SeTable.GetSound(SoundEffects.OpenOptionMenu);
-            result.SECancel = model.SeTable.GetSound(SoundEffects.Cancel);
-            result.SEOk = model.SeTable.GetSound(SoundEffects.Ok);
+            result.SEQuestion = ToAbsolute(model.SeTable.GetSound(SoundEffects.Question), directory);
+            result.SECursor = ToAbsolute(model.SeTable.GetSound(SoundEffects.Cursor), directory);
+            result.SEOpenOptionMenu = ToAbsolute(model.SeTable.GetSound(SoundEffects.OpenOptionMenu), directory);
+            result.SECancel = ToAbsolute(model.SeTable.GetSound(SoundEffects.Cancel), directory);
+            result.SEOk = ToAbsolute(model.SeTable.GetSound(SoundEffects.Ok), directory);
 
             result.ColorSelection = model.Color.selection;
             result.FontSelection = model.Font.selection;
@@ -195,7 +208,7 @@
             // Entry 0 always receives the general info, whether or not any localized entries
             // exist.
             info general = model.InfoTable.Info;
-            SetInfo(result.ThemeInfo[0], general.name, general.url, general.author, general.comment, general.genre, general.version, general.icon, general.authoricon, general.preview);
+            SetInfo(result.ThemeInfo[0], general.name, general.url, general.author, general.comment, general.genre, general.version, general.icon, general.authoricon, general.preview, directory);
             // Locales[i] picks the language and (ThemeLanguage)i marks the entry. For example, i =
             // 4 reads the "es" info into ThemeInfo[4] and sets Lang to the enum member whose value
             // is 4, so the enum's values must follow this array. Entries that have no localized
@@ -205,7 +218,7 @@
                 locinfo loc = model.InfoTable.LocalizedInfo[Locales[i]];
                 if (loc != null)
                 {
-                    SetInfo(result.ThemeInfo[i], loc.name, loc.url, loc.author, loc.comment, loc.genre, loc.version, loc.icon, loc.authoricon, loc.preview);
+                    SetInfo(result.ThemeInfo[i], loc.name, loc.url, loc.author, loc.comment, loc.genre, loc.version, loc.icon, loc.authoricon, loc.preview, directory);
                     result.ThemeInfo[i].Lang = (ThemeLanguage)i;
                 }
             }
@@ -214,8 +227,8 @@
             foreach (bgimage image in model.BgImageTable.BgImage)
             {
                 BackgroundBase set = new BackgroundBase();
-                set.HighDefImage = image.hd;
-                set.StandardDefImage = image.sd;
+                set.HighDefImage = ToAbsolute(image.hd, directory);
+                set.StandardDefImage = ToAbsolute(image.sd, directory);
                 result.BackgroundItem.Add(set);
             }
             return result;
@@ -223,17 +236,30 @@
 
         public void SaveTheme(string file, Theme theme)
         {
-            // The Theme is first written onto the shared model, and the updated manager then
-            // writes the file.
-            GetThemeManager(theme).SaveTheme(file);
+            // The Theme is first written onto the shared model with its paths made relative to
+            // the folder being saved to, and the updated manager then writes the file. That folder
+            // becomes the one later calls work against once the save has succeeded.
+            string directory = ThemeDirectory(file);
+            GetThemeManager(theme, directory).SaveTheme(file);
+            m_ThemeDirectory = directory;
         }
 
         /// <summary>
         /// The ThemeManager behind this object, holding the theme last loaded with every field of
         /// the given Theme written into it. Empty file names remove their element. A language entry
-        /// is kept only while its Lang is set to that language.
+        /// is kept only while its Lang is set to that language. Paths inside the folder of the file
+        /// last loaded or saved are written relative to that folder.
         /// </summary>
         public ThemeManager GetThemeManager(Theme current)
+        {
+            return GetThemeManager(current, m_ThemeDirectory);
+        }
+
+        /// <summary>
+        /// Writes the Theme onto the shared model. Paths that lie inside directory are stored
+        /// relative to it and all others as they are; a null directory stores every path unchanged.
+        /// </summary>
+        private ThemeManager GetThemeManager(Theme current, string directory)
         {
             // The model is changed in place rather than rebuilt, so anything the Theme does not
             // map stays as it was loaded.
@@ -244,9 +270,9 @@
                 string id = IconId(field);
                 if (id != null)
                 {
-                    // The property is read by reflection and cast to string. An empty string is
-                    // passed on as null.
-                    m_ThemeManager.SetIconPath(id, NullIfEmpty((string)IconProperty(field).GetValue(current, null)));
+                    // The property is read by reflection and cast to string, then made relative to
+                    // the folder. An empty string is passed on as null.
+                    m_ThemeManager.SetIconPath(id, NullIfEmpty(ToRelative((string)IconProperty(field).GetValue(current, null), directory)));
                 }
             }
 
@@ -256,16 +282,16 @@
                 // When the source is empty, both offsets are cleared as well. For example, Source
                 // "" with LocX "10" writes null for the source, X and Y, so no offsets remain for
                 // a pointer that has no image.
-                string source = NullIfEmpty(pointer.Source);
+                string source = NullIfEmpty(ToRelative(pointer.Source, directory));
                 model.PointerTable.SetPointerSource(PointerOrder[i], source);
                 model.PointerTable.SetPointerOffsets(PointerOrder[i], source == null ? null : NullIfEmpty(pointer.LocX), source == null ? null : NullIfEmpty(pointer.LocY));
             }
 
-            model.SeTable.SetSound(SoundEffects.Question, NullIfEmpty(current.SEQuestion));
-            model.SeTable.SetSound(SoundEffects.Cursor, NullIfEmpty(current.SECursor));
-            model.SeTable.SetSound(SoundEffects.OpenOptionMenu, NullIfEmpty(current.SEOpenOptionMenu));
-            model.SeTable.SetSound(SoundEffects.Cancel, NullIfEmpty(current.SECancel));
-            model.SeTable.SetSound(SoundEffects.Ok, NullIfEmpty(current.SEOk));
+            model.SeTable.SetSound(SoundEffects.Question, NullIfEmpty(ToRelative(current.SEQuestion, directory)));
+            model.SeTable.SetSound(SoundEffects.Cursor, NullIfEmpty(ToRelative(current.SECursor, directory)));
+            model.SeTable.SetSound(SoundEffects.OpenOptionMenu, NullIfEmpty(ToRelative(current.SEOpenOptionMenu, directory)));
+            model.SeTable.SetSound(SoundEffects.Cancel, NullIfEmpty(ToRelative(current.SECancel, directory)));
+            model.SeTable.SetSound(SoundEffects.Ok, NullIfEmpty(ToRelative(current.SEOk, directory)));
 
             model.Color.selection = current.ColorSelection;
             // A negative font selection such as -1 leaves the model's existing font selection
@@ -285,9 +311,9 @@
             general.comment = entry.Description;
             general.genre = entry.Genre;
             general.version = entry.Version;
-            general.icon = entry.ThemeIcon;
-            general.authoricon = entry.CreatorIcon;
-            general.preview = entry.PreviewImage;
+            general.icon = ToRelative(entry.ThemeIcon, directory);
+            general.authoricon = ToRelative(entry.CreatorIcon, directory);
+            general.preview = ToRelative(entry.PreviewImage, directory);
             for (int i = 1; i < Locales.Length; i++)
             {
                 entry = current.ThemeInfo[i];
@@ -314,9 +340,9 @@
                 loc.comment = entry.Description;
                 loc.genre = entry.Genre;
                 loc.version = entry.Version;
-                loc.icon = entry.ThemeIcon;
-                loc.authoricon = entry.CreatorIcon;
-                loc.preview = entry.PreviewImage;
+                loc.icon = ToRelative(entry.ThemeIcon, directory);
+                loc.authoricon = ToRelative(entry.CreatorIcon, directory);
+                loc.preview = ToRelative(entry.PreviewImage, directory);
             }
 
             // The list is cleared and rebuilt so that removed or reordered sets in the Theme are
@@ -325,8 +351,8 @@
             foreach (BackgroundBase set in current.BackgroundItem)
             {
                 bgimage image = new bgimage();
-                image.hd = set.HighDefImage;
-                image.sd = set.StandardDefImage;
+                image.hd = ToRelative(set.HighDefImage, directory);
+                image.sd = ToRelative(set.StandardDefImage, directory);
                 model.BgImageTable.BgImage.Add(image);
             }
             // The same shared instance is returned, so later calls on this XMLTools keep changing
@@ -334,7 +360,7 @@
             return m_ThemeManager;
         }
 
-        private static void SetInfo(ThemeInformationBase entry, string name, string url, string author, string comment, string genre, string version, string icon, string authoricon, string preview)
+        private static void SetInfo(ThemeInformationBase entry, string name, string url, string author, string comment, string genre, string version, string icon, string authoricon, string preview, string directory)
         {
             entry.Name = name;
             entry.URL = url;
@@ -342,9 +368,10 @@
             entry.Description = comment;
             entry.Genre = genre;
             entry.Version = version;
-            entry.ThemeIcon = icon;
-            entry.CreatorIcon = authoricon;
-            entry.PreviewImage = preview;
+            // Only the three image fields are paths; the text fields are copied as they are.
+            entry.ThemeIcon = ToAbsolute(icon, directory);
+            entry.CreatorIcon = ToAbsolute(authoricon, directory);
+            entry.PreviewImage = ToAbsolute(preview, directory);
         }
 
         private static Pointer ThemePointer(Theme theme, int index)
@@ -411,5 +438,72 @@
             // Both null and "" become null, so callers only have to handle null.
             return string.IsNullOrEmpty(value) ? null : value;
         }
+
+        /// <summary>
+        /// The folder holding the given theme file, or null when no usable folder can be worked
+        /// out from the name.
+        /// </summary>
+        private static string ThemeDirectory(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return null;
+            }
+            try
+            {
+                // A file that does not exist yet still has a folder, so a new theme resolves its
+                // paths against the place it will be saved.
+                return Path.GetDirectoryName(Path.GetFullPath(file));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The path as a full path below directory. Empty values, rooted paths and a null
+        /// directory are returned unchanged.
+        /// </summary>
+        private static string ToAbsolute(string path, string directory)
+        {
+            if (string.IsNullOrEmpty(path) || directory == null)
+            {
+                return path;
+            }
+            try
+            {
+                // The folder is joined without normalising, so ToRelative gives back exactly the
+                // text that was stored, for example ".\a.png" or "..\a.png".
+                return Path.IsPathRooted(path) ? path : Path.Combine(directory, path);
+            }
+            catch (ArgumentException)
+            {
+                // A value with characters no path may hold is passed on unchanged.
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// The path relative to directory when it lies inside that folder, otherwise the path as
+        /// given. Empty values and a null directory are returned unchanged.
+        /// </summary>
+        private static string ToRelative(string path, string directory)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directory))
+            {
+                return path;
+            }
+            char last = directory[directory.Length - 1];
+            string prefix = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar ? directory : directory + Path.DirectorySeparatorChar;
+            // The separator in the prefix keeps a sibling such as "Blue2" from matching "Blue".
+            // The comparison ignores case as Windows paths do. Paths outside the folder, and paths
+            // that are already relative, stay as given.
+            if (path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(prefix.Length);
+            }
+            return path;
+        }
     }
 }
